The cross-reference provider for network variable event variables only works when the GVL's direct parent has a precompile context. If the GVL sits deeper in the object tree, with another object between it and its application, the provider silently skips it. Its event variable then has no cross-reference entry, so a search for that variable misses a place where it is used. Event variables should be found however deep the GVL lies below its application, and attributed to that application. An application that does not contain the GVL must never be used in its place.

The provider takes stub.ParentObjectGuid, calls it applicationGuid, and after the EventVariable check asks GetPrecompileContext for exactly that GUID. A null answer leads straight to continue. So the code treats "the parent" and "the application" as the same object, although nothing in these lines checks that. The comment above the assignment says as much: the parent's GUID serves as the application GUID, both for the context lookup and for the visitor's access info.

That holds for a GVL placed directly under its application. It fails once another object sits in between, because the intermediate object probably has no precompile context of its own and the lookup gives null. The GVL has a nonblank event variable by then, so there is something to report, yet the loop moves on without a trace. For a cross-reference list this is a bad way to fail: the missing entry looks the same as a variable that is not used. I cannot tell from this code alone which object kinds may hold a GVL, so that still has to be checked against the object model, but the lookup should not depend on the answer.

The fix is to treat the parent as the starting point of a search. I ask for the context at the parent, and while there is none I move to the parent of the current object through GetMetaObjectStub and ParentObjectGuid, stopping when the GUID is Guid.Empty. Both calls are already used in this loop's logic, and null is already the signal for "no context here". Testing each ancestor's ObjectType against an application type would be the other obvious route, but it would bring in a type these lines do not use, while what the code needs is a context, not a particular type.

Climbing brings one danger that the single lookup does not have. Suppose the GVL belongs to an application that currently has no context, and that application is itself nested below another one that has. A plain climb would stop at the outer application and resolve the event variable there, possibly finding an unrelated variable of the same name. A wrong entry is worse than a missing one. So a context found above the parent only counts if its GetSignature returns something for this GVL; otherwise I discard it and carry on upwards. The direct parent is exempt from that test, so a GVL whose parent has a context goes on with the same GUID and the same context as today.

Take an application A with a context, an object B below it without one, and a GVL G below B whose EventVariable is "xSend". Today applicationGuid is B, GetPrecompileContext(B) gives null, and G is skipped. With the climb, the first lookup at B gives null, the GUID moves to A, A's context knows G's signature, and the work continues with applicationGuid equal to A. If G sits directly under A, the first lookup succeeds, the loop body never runs, and applicationGuid is A in both cases.

I split the names to match: parentGuid is the direct parent, used for the empty check, and applicationGuid is the object whose context was finally accepted. That matters because the visitor's appGuid should be the application in which the name is resolved, not the object that happened to hold the GVL. The climb stays after the blank check on sendVar, so GVLs without an event variable cost no extra lookups.

Besides the comment above the assignment, two more comments become false and need mending. The file header says the text is parsed inside the parent's precompile context, and the VariableVisitor constructor describes appGuid as the GVL's parent object. Both should now speak of the nearest object above the GVL with a usable context.

A test should pin down four cases: a GVL directly below an application, a GVL with one object in between, a GVL with no context anywhere above it, and a GVL whose own application has no context while an outer one does. The first two should give a node for "xSend" attributed to the application, and the last two should give none.

@@ -2,8 +2,9 @@
  * Adds cross-reference entries for the event variables of network variable lists.
  * NetVarSenderCrossReferenceProvider scans every object of the primary project. It keeps objects
  * whose meta stub type is exactly GVLObject, that have a parent object and that have a nonblank
- * NetVarProperties.EventVariable. It parses that text as one operand inside the parent's
- * precompile context and lets the precompile utilities walk it with a VariableVisitor. The visitor
+ * NetVarProperties.EventVariable. It parses that text as one operand inside the precompile context
+ * of the parent or, if the parent has none, of the nearest object further up whose context knows
+ * the GVL. It lets the precompile utilities walk the operand with a VariableVisitor. The visitor
  * appends a node to a list shared across all GVLs for each name it can resolve, and the provider
  * returns that list.
  */
@@ -59,11 +60,10 @@
                     if (!stub.ObjectType.Equals(typeof(GVLObject)))
                         continue;
 
-                    // The parent's GUID serves as the application GUID for the precompile context
-                    // lookup and for the visitor's access info, so top-level objects with an empty
-                    // parent are skipped.
-                    Guid applicationGuid = stub.ParentObjectGuid;
-                    if (applicationGuid == Guid.Empty)
+                    // The search for the application starts at the parent, so top-level objects
+                    // with an empty parent are skipped.
+                    Guid parentGuid = stub.ParentObjectGuid;
+                    if (parentGuid == Guid.Empty)
                         continue;
 
                     // The stub type was checked above, so this cast matches the loaded object.
@@ -75,7 +75,25 @@
                     if (string.IsNullOrWhiteSpace(sendVar))
                         continue;
 
+                    // The parent need not be the application itself. As long as there is no
+                    // precompile context, the search goes on with the next object further up.
+                    Guid applicationGuid = parentGuid;
                     var preContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(applicationGuid);
+                    while (preContext == null)
+                    {
+                        applicationGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(primProj.Handle, applicationGuid).ParentObjectGuid;
+                        if (applicationGuid == Guid.Empty)
+                            break;
+
+                        preContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(applicationGuid);
+
+                        // A context further up can belong to an outer application that does not
+                        // contain this GVL. Names must not be resolved there.
+                        if (preContext != null && preContext.GetSignature(appGuid) == null)
+                            preContext = null;
+                    }
+
+                    // Nothing above the GVL has a usable context.
                     if (preContext == null)
                         continue;
 
@@ -118,8 +136,9 @@
         private readonly Guid _messageGuid;
 
         /// <summary>
-        /// appGuid is the GVL's parent object and messageGuid is the GVL itself, matching the order
-        /// the provider passes them.
+        /// appGuid is the object whose precompile context is used to resolve the names: the GVL's
+        /// parent or an object further up. messageGuid is the GVL itself. The order matches the one
+        /// in which the provider passes them.
         /// </summary>
         public VariableVisitor(Guid appGuid, Guid messageGuid, LList<ICrossReferenceNode> nodes)
         {
